The tests for the bulk clean-up tools check the counts those tools report, but hardly check what is left in the model. After a report-only run nothing confirms that the duplicate desks, the walls' top constraints or the unplaced room are untouched. The off-sheet view purge is never run in report mode at all, and no test passes the apply flag as false. A tool that changes the model while claiming only to report could slip through. The tests should pin that reporting changes nothing, and that deleting spares everything it should.

These tests cover tools that either report or change the model, depending on a flag. The reports are checked through the returned JSON: the duplicates test expects one group, one duplicate and a `deleted_count` of 0, and the wall test expects `updated_count` to be 0. Both figures are the tool's own account of itself. Nothing looks at the model between the report and the applying call, so the central promise of a report, that it leaves the document alone, is only taken on trust.

The gap is widest for views. That test calls `Messages.iof()` once, with `Messages.ioj()` already set to true, and then finds the section gone. If the tool ignored its flag and always deleted, the test would pass exactly as it does now. Under the new lines the first call passes false, must list the section's id, and must leave the section, the plan and the sheet in the document. A tool that always deletes fails there, because looking up `section.Id` gives null.

A second gap is the value false itself. In the duplicates, wall and room tests the flag is either absent or true. A tool that tests whether the argument is present, and not what it says, behaves correctly for both. Given false it would delete or update, and no current assertion notices. So I want each of these four tools called once with an explicit false. For the desks that call also carries the "Furniture" filter, and it should still give a `duplicate_count` of 1 and a `deleted_count` of 0, with all three desks in place.

The desks have one more hole, on the deleting side. The third desk, at (8, 3, 0), is created but never kept in a variable, so nothing can check it afterwards. A tool that removed it along with `b` while reporting a `deleted_count` of 1 would pass today, since only `b` and `a` are looked up. Holding it as `alone` lets the test state that it survives both reports and the deletion. In the same spirit the view test should check that the sheet is still there after the purge, beside the plan.

Looking elements up by id is the right evidence, because the tests already do this after deletion with `m.Doc.GetElement`. Comparing total element counts before and after would be shorter, but a wrong count says nothing about which element vanished, and it would miss a deletion offset by something new. The same survival check is now needed in several spots and for up to three elements, so a small private helper, `AssertKept`, taking the model and any number of ids, keeps each call to one line. It takes ids and not elements so that one signature serves desks, rooms, sheets and views alike.

Walls need a different check, since a report there would go wrong by writing a parameter and not by deleting. After the dry run and the explicit false run, each wall's `WALL_HEIGHT_TYPE` must not be `m.L2.Id`. I compare against L2 and not against a particular unconnected value, because L2 is the target the report names and the value the applying run is expected to write. That leaves open how an unconstrained wall represents its empty top constraint. The parameter should already exist before the applying run, since the tool probably sets it in place, but that is the one assumption worth confirming when the test first runs.

For views I pass false explicitly and do not leave the flag out. The present test says nothing about that tool's default, and I prefer not to fix a default the test has never stated. I also leave the deleted count of the report out of the room and view checks: the room test reads `deletedCount` only from an applying run, so whether a report carries that field is not something I want to rest on.

The existing assertions keep their strength. The two `Assert.NotNull` lookups that go through the helper are joined by further ids, the applying runs still expect one desk deleted, four walls updated and one room deleted, and the tools themselves are untouched.

@@ -133,19 +133,26 @@
             // Desks a and b share the point (3, 3, 0) and form a duplicate pair; the third desk,
             // at (8, 3, 0), stands alone.
             var b = m.Doc.Create.NewFamilyInstance(new XYZ(3, 3, 0), m.Desk, m.L1, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
-            m.Doc.Create.NewFamilyInstance(new XYZ(8, 3, 0), m.Desk, m.L1, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+            var alone = m.Doc.Create.NewFamilyInstance(new XYZ(8, 3, 0), m.Desk, m.L1, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
 
             var report = m.ToolJson(Messages.inq());
             // Without the delete flag the tool only reports: one group, one duplicate and nothing
             // deleted. The first-created instance, a, is the one kept.
             Assert.Equal((1, 1, 0), ((int)report["group_count"], (int)report["duplicate_count"], (int)report["deleted_count"]));
             Assert.Equal(a.Id.Value, (long)report["groups"][0]["kept_element_id"]);
-
-            // With the category filter and the delete flag set, b is removed and a survives.
+            AssertKept(m, a.Id, b.Id, alone.Id);
+
+            // The delete flag passed as false is still only a report, also with the category filter.
+            var filtered = m.ToolJson(Messages.inq(), (Messages.iey(), "Furniture"), (Messages.inu(), false));
+            Assert.Equal((1, 0), ((int)filtered["duplicate_count"], (int)filtered["deleted_count"]));
+            AssertKept(m, a.Id, b.Id, alone.Id);
+
+            // With the category filter and the delete flag set, b is removed; a and the desk
+            // standing alone survive.
             var fixedUp = m.ToolJson(Messages.inq(), (Messages.iey(), "Furniture"), (Messages.inu(), true));
             Assert.Equal(1, (int)fixedUp["deleted_count"]);
             Assert.Null(m.Doc.GetElement(b.Id));
-            Assert.NotNull(m.Doc.GetElement(a.Id));
+            AssertKept(m, a.Id, alone.Id);
         }
 
         [Fact]
@@ -158,6 +165,11 @@
             Assert.Equal((4, 0), ((int)dry["total_walls"], (int)dry["updated_count"]));
             Assert.Equal("L2", (string)dry["walls"][0]["target_level_name"]);
 
+            // The flag passed as false is a dry run too, and neither run ties a wall to L2.
+            var refused = m.ToolJson(Messages.inw(), (Messages.iny(), false));
+            Assert.Equal(0, (int)refused["updated_count"]);
+            Assert.All(m.Walls, w => Assert.NotEqual(m.L2.Id, w.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId()));
+
             var done = m.ToolJson(Messages.inw(), (Messages.iny(), true));
             Assert.Equal(4, (int)done["updated_count"]);
             // After applying, every wall's top constraint points at L2.
@@ -172,6 +184,11 @@
             var unplaced = m.Doc.AddElement(new Room { LevelId = m.L1.Id });
             var report = m.ToolJson(Messages.iob());
             Assert.Equal(unplaced.Id.Value, (long)report["rooms"].Single()["id"]);
+            AssertKept(m, unplaced.Id, m.Office.Id);
+            // The flag passed as false lists the same room and still deletes nothing.
+            report = m.ToolJson(Messages.iob(), (Messages.iod(), false));
+            Assert.Equal(unplaced.Id.Value, (long)report["rooms"].Single()["id"]);
+            AssertKept(m, unplaced.Id, m.Office.Id);
             // Deleting with the flag removes only the unplaced room; the placed office stays.
             Assert.Equal(1, (int)m.ToolJson(Messages.iob(), (Messages.iod(), true))["deletedCount"]);
             Assert.Null(m.Doc.GetElement(unplaced.Id));
@@ -182,10 +199,16 @@
             // new section as the only view listed and deleted.
             Viewport.Create(m.Doc, sheet.Id, m.Plan.Id, XYZ.Zero);
             var section = m.Doc.AddElement(new ViewSection { Name = "Section 1", ViewType = ViewType.Section });
+            // With the flag passed as false the section is listed but stays in the model.
+            var listed = m.ToolJson(Messages.iof(), (Messages.ioj(), false));
+            Assert.Equal(section.Id.Value, (long)listed["views"].Single()["id"]);
+            AssertKept(m, section.Id, m.Plan.Id, sheet.Id);
+
+            // With the flag set the section goes; the placed plan and its sheet stay.
             var views = m.ToolJson(Messages.iof(), (Messages.ioj(), true));
             Assert.Equal(section.Id.Value, (long)views["views"].Single()["id"]);
             Assert.Null(m.Doc.GetElement(section.Id));
-            Assert.NotNull(m.Doc.GetElement(m.Plan.Id));
+            AssertKept(m, m.Plan.Id, sheet.Id);
         }
 
         [Fact]
@@ -239,6 +262,12 @@
             Assert.False((bool)m.ToolJson(Messages.ipu(), (Messages.ipw(), 0))["success"]);
         }
 
+        /// <summary>Checks that every given id still finds an element in the model's document.</summary>
+        private static void AssertKept(McpTestModel m, params ElementId[] ids)
+        {
+            Assert.All(ids, id => Assert.NotNull(m.Doc.GetElement(id)));
+        }
+
         /// <summary>
         /// Builds a closed rectangle as four lines in order; the index (i + 1) % 4 wraps the last
         /// edge back to the first corner.
